Anyone showing log entries page by page has only a raw starting offset, a row count and a total to work with. Each caller must derive the offset of a page and round the number of pages up by hand, and a slip is quiet: a negative count means "return everything". Any log entry source should be able to say how many pages a filter yields for a given page size, and to return one page by its zero-based number. A page size below one or a negative page number should be refused. Existing sources and callers must keep working unchanged.

The interface offers two building blocks for browsing. SelectCount gives the number of entries that match an expression, and SelectRowRange returns entries given a starting point and a number of entries. Both are phrased in rows. A viewer thinks in pages, so whoever writes one has to translate between the two, and nothing here helps with that translation.

The translation is small but easy to get wrong. With 45 matching entries and a page size of 20, plain integer division gives 2 pages and silently hides the last 5 entries, so the caller has to remember to round up. The second trap is in the contract of SelectRowRange itself: a count below zero means that all matching entries are returned. If a page size of -1 leaks in from some setting, asking for the first page computes a starting point of 0 and a count of -1, and the caller receives the entire log as if it were one page. That is legitimate behaviour for a row range and must stay, but it is never what someone asking for a page wants.

The obvious place for the feature is the interface, as two more members. I decide against that. SQLiteLogEntrySource implements ILogEntrySource, and a new abstract member would stop it from compiling until it gained its own version of the same arithmetic. Default bodies on interface members would avoid this, but they need a recent compiler and runtime, and I have no reason to assume either for this project. The paging arithmetic also depends on nothing specific to a source, so repeating it in every implementation would be a waste.

Extension methods on ILogEntrySource fit better. CountPages and SelectPage live in a static class next to the interface, call only SelectCount and SelectRowRange, and read like ordinary members at the call site. Every source gets them without being touched. For the 45 entries above, CountPages with a page size of 20 computes 45 / 20 = 2 and adds 1 because the remainder is 5, giving 3. SelectPage with page index 2 calls SelectRowRange with from 40 and count 20, which should yield the remaining 5 entries. With exactly 40 entries the remainder is 0 and the result stays at 2 pages; with no entries it is 0 pages.

I write the rounding as quotient plus remainder check, not as (count + size - 1) / size, because the latter can overflow for a very large page size. The product of index and size in SelectPage can overflow as well: 50000 times 50000 does not fit an int, and unchecked it would wrap to a negative starting point, which the contract of SelectRowRange forbids. Wrapping the product in checked turns that into an OverflowException, and the comment says so. A page size below one, or a negative index, raises ArgumentOutOfRangeException before the source is queried.

Two things I leave to the source. A page past the end passes a starting point beyond the last entry, and the last page usually asks for more rows than remain; the SQLite source probably answers with an empty and a shortened list, but that still has to be checked. Also, CountPages and SelectPage are separate queries, so entries logged in between can shift the pages. That is already true of calling the two row methods by hand, and I do not try to hide it. The comments on the interface, SelectCount and SelectRowRange point to the new methods, since extension methods are otherwise easy to miss.

Tests can use a small fake source that records its arguments. They should pin CountPages for 0, 1, 40, 41 and 45 entries at size 20, giving 0, 1, 2, 3 and 3. For SelectPage they should pin that index 0 passes from 0, that index 2 passes from 40 and count 20, and that a null expression is handed on as null. Page sizes 0 and -1 and index -1 should throw without the fake being called at all, and the 50000 by 50000 case should raise the overflow.

@@ -8,6 +8,7 @@
 namespace Logging
 {
 	/// An object source must implement this interface to retrieve log entries. 
+	/// Page based access to every source is provided by LogEntrySourcePaging.
 	public interface ILogEntrySource : IDisposable
 	{	
 
@@ -16,6 +17,8 @@
 		///@param[in] expression The filter to be applied. If it is null, then all log entries are counted.
 		///
 		///@return The number of log entries causing the given expression to an expression evaluating to true.
+		///
+		///@see LogEntrySourcePaging.CountPages to get the number of pages instead.
 		int SelectCount(IExpression expression);
 
 		/// From the available log entries, only those specified by the parameter expression are returned.
@@ -26,6 +29,8 @@
 		/// @param[in] count The number of entries to be returned. If it is less than zero, then all log entries satisfying the given expression is returned.
 		/// 
 		/// @return The log entries satisfying the parameter expression.
+		///
+		/// @see LogEntrySourcePaging.SelectPage to address the log entries by page.
 		IList<ILogEntry> SelectRowRange(IExpression expression, int from, int count);
 
 		///Write all log entries causing the given expression to an expression evaluating to true to the given stream.
@@ -62,4 +67,41 @@
 		void Close();
 	}
 
+	/// Page based access to the log entries of any ILogEntrySource.
+	public static class LogEntrySourcePaging
+	{
+		/// Get the number of pages needed to show all log entries satisfying the given expression.
+		///
+		/// @param[in] expression The filter to be applied. If it is null, then all log entries are counted.
+		/// @param[in] page_size The number of log entries on a page. Must be greater than zero.
+		///
+		/// @return The number of pages, including a partly filled last page. Zero if there are no such log entries.
+		public static int CountPages(this ILogEntrySource source, IExpression expression, int page_size)
+		{
+			if (page_size < 1)
+				throw new ArgumentOutOfRangeException("page_size");
+
+			int entry_count = source.SelectCount(expression);
+			return entry_count / page_size + (entry_count % page_size > 0 ? 1 : 0);
+		}
+
+		/// Get a single page of the log entries satisfying the given expression, in the order of SelectRowRange.
+		/// An OverflowException is thrown if the starting point of the page does not fit in an int.
+		///
+		/// @param[in] expression The filter to be applied. If it is null, all log entries are included.
+		/// @param[in] page_index The zero-based number of the page. Must be greater than or equal to zero.
+		/// @param[in] page_size The number of log entries on a page. Must be greater than zero.
+		///
+		/// @return The log entries on the given page.
+		public static IList<ILogEntry> SelectPage(this ILogEntrySource source, IExpression expression, int page_index, int page_size)
+		{
+			if (page_index < 0)
+				throw new ArgumentOutOfRangeException("page_index");
+			if (page_size < 1)
+				throw new ArgumentOutOfRangeException("page_size");
+
+			return source.SelectRowRange(expression, checked(page_index * page_size), page_size);
+		}
+	}
+
 }
